The start path tests leave gaps and can disturb one another. The server clock test moves the clock an hour ahead and only puts it back on its last line, so a failed check leaves the wrong time for whatever runs next. It never tries a server behind the device. One friend test covers both favourites and removal, so a favourites failure hides removal, and only the last friend is ever removed. Past the level table only the power cap is checked. Please make the cases independent and cover these gaps, keeping every existing check.

The clock test is the one that can do harm outside itself. It calls AdjustLocalTime.calculateOffsetTime with device + 3600, makes its assertions, and calls calculateOffsetTime(device) as the very last statement. An xUnit assertion throws, so if any check before that line fails, the reset never happens. AdjustLocalTime is used through static calls, so the hour of offset probably stays for every later test in the same process that reads the server time. One real failure could then drag unrelated ones behind it, and the first thing I would read in the output might be a consequence rather than the cause.

I could wrap the body in try/finally, but that indents the whole test and protects only that method. xUnit builds a new instance of the test class for each case and disposes it afterwards whether the case passes or fails, so making StartPathTests implement IDisposable is the natural place. Dispose sets the offset from the current device time, which is the same reset the last line does today, except that the device time is taken fresh. It also runs after tests that never move the clock, where it simply sets the server time equal to the device time.

The second weakness in the clock test is that it only tries one direction. A server ahead of the device by 3600 seconds gives a difference that must fall between 3599 and 3602. An offset calculation that loses its sign would pass that happily. I turn the test into a theory with 3600 and -3600, and express the range as ahead - 1 to ahead + 2. For 3600 that is exactly the present 3599 to 3602. For -3600 it is -3601 to -3598, so a calculation that treats the offset as an absolute value gives about 3600 and fails.

The remaining lines of that test stay inside the theory. The ReplaceTime check benefits from the moved clock: its end time is one second before the server's now, and with the server an hour ahead that moment is still nearly an hour in the future on the device. If ReplaceTime compared against the device clock, the ahead case should show it. Moving this check to a test with no offset would keep the assertion but weaken what it says, so I leave it where it is.

The countdown has an easy edge to add there. At present there is a checked value of 3665 seconds giving 01:01:05 and a checked end ten seconds in the past giving 00:00:00. Nothing pins the moment the countdown reaches its end, nor a value with only seconds in it. I add server + 59, which should read 00:00:59, and an end equal to server, which should read 00:00:00. Both follow from the hours, minutes and seconds format already expected. I stay away from spans of a day or more, because the present expectations do not settle how those are written.

For levels, the comment says that past the table there are no caps, in the plural, yet only getCurrentPower(99) is asserted. The friend cap and the overload cap are read for levels inside the table in the same test, so the obvious completion is getCurrentFd(99) and getCurrentOverload(99), both expected to be 0. I expect the game code to agree, since the comment states it as a rule, but these two are new claims that a run has to confirm. I also give the past-the-table checks their own test, so a changed value inside the table no longer stops them from being evaluated. The 2500 expectation for getLevelExp(99) goes with them.

The friend test carries two stories in sequence. It loads 7, 8 and 9, marks one as favourite, loads 8 and 9, checks the mark, and only then tries the removal on what is left. If the mark is lost, the removal is never exercised. I split it at that point. Both halves need a player controller and a reloaded friend controller filled from a reply, so that preparation becomes a small private helper, LoadFriends, which keeps the existing null check on onApplicationLaunched.playerController.

In the favourites half I mark friend 8 by id instead of through list[1]. The later assertion already looks for id 8, so the position is an extra assumption that would make the test fail for the wrong reason if the list were ever ordered differently. I also assert that friend 9 is not marked after the second reply. Today a controller that marked everyone as favourite would satisfy the check on friend 8.

The removal half has a similar blind spot. Now friend 9 is removed from a list of 8 and 9, and the result must be just 8. Code that dropped the last entry regardless of the id would also give 8. With a theory over 21 and 22, removing 21 must leave 22, and such code would leave 21 and fail; the other case removes 22 and leaves 21. I pick ids that the favourites test does not use, because the controller is reloaded with the player's prefs and a mark may outlive a single test.

I keep the refused removal followed by the accepted one in the same test, with the same request object, since a retry after an error is worth pinning as a sequence. After the refusal only the list count is asserted today, while the player's ur_friendnum is not looked at again until after the success. I add that it is still 2 after the error, so a count lowered too early is caught at the step where it happens, and not only if the final value of 1 is also wrong.

@@ -17,8 +17,14 @@
 /// InstanceOnce has loaded the tables: the userlevel table, the server clock, and the friend list
 /// as EventCenter hands the replies over.
 /// </summary>
-public class StartPathTests : IClassFixture<StartPathFixture>
+public class StartPathTests : IClassFixture<StartPathFixture>, IDisposable
 {
+    // runs after every test, a failed one too, so that no test inherits a moved server clock
+    public void Dispose()
+    {
+        AdjustLocalTime.calculateOffsetTime(DateHelper.DateTimeToUnixTimeStamp(DateTime.UtcNow));
+    }
+
     [Fact]
     public void LevelTableCountsExpInTotalsAndGivesTheCaps()
     {
@@ -31,37 +37,43 @@
         Assert.Equal(26, levels.getCurrentPower(3));
         Assert.Equal(11, levels.getCurrentFd(1));
         Assert.Equal(20, levels.getCurrentOverload(5));
-        // past the table: no caps, and the next level starts where the table ends
+    }
+
+    [Fact]
+    public void LevelsPastTheTableHaveNoCaps()
+    {
+        LevelInformationController levels = LevelInformationController.getInstance();
         Assert.Equal(0, levels.getCurrentPower(99));
+        Assert.Equal(0, levels.getCurrentFd(99));
+        Assert.Equal(0, levels.getCurrentOverload(99));
+        // the next level starts where the table ends
         Assert.Equal(2500, levels.getLevelExp(99));
     }
 
-    [Fact]
-    public void ServerClockFollowsTheLoginTime()
+    [Theory]
+    [InlineData(3600)]
+    [InlineData(-3600)]
+    public void ServerClockFollowsTheLoginTime(int ahead)
     {
         long device = DateHelper.DateTimeToUnixTimeStamp(DateTime.UtcNow);
-        AdjustLocalTime.calculateOffsetTime(device + 3600);
+        AdjustLocalTime.calculateOffsetTime(device + ahead);
         long server = AdjustLocalTime.getServerUnixTimeNow();
-        Assert.InRange(server - device, 3599, 3602);
+        Assert.InRange(server - device, ahead - 1, ahead + 2);
         Assert.Equal(server, DateHelper.DateTimeToUnixTimeStamp(AdjustLocalTime.getServerTimeNow()), 2.0);
         Assert.Equal("01:01:05", DateHelper.generateCounting(server, server + 3665));
+        Assert.Equal("00:00:59", DateHelper.generateCounting(server, server + 59));
+        Assert.Equal("00:00:00", DateHelper.generateCounting(server, server));
         Assert.Equal("00:00:00", DateHelper.generateCounting(server, server - 10));
         Assert.Equal(string.Empty, DateHelper.ReplaceTime("{0}d {1}h {2}m", AdjustLocalTime.getServerTimeNow().AddSeconds(-1), false));
-        AdjustLocalTime.calculateOffsetTime(device);
     }
 
     [Fact]
-    public void FriendListKeepsFavouritesAndLosesTheRemovedFriend()
+    public void FriendListKeepsFavouritesWhenANewListArrives()
     {
-        if (onApplicationLaunched.playerController == null)
-        {
-            onApplicationLaunched.playerController = PlayerController.getInstance();
-        }
-        FriendController friends = FriendController.getReloadInstance(onApplicationLaunched.playerController.prefs);
-        friends.http_OnReceive(FriendReply(7, 8, 9));
+        FriendController friends = LoadFriends(7, 8, 9);
         List<FriendList> list;
         Assert.True(friends.getFriendList(out list));
-        list[1].isPreference = true;
+        list.Find(f => f.ur_id == 8).isPreference = true;
         Assert.Equal(3, onApplicationLaunched.playerController.ur_friendnum);
 
         // a new list from the server keeps the favourite mark of friend 8
@@ -69,16 +81,36 @@
         friends.getFriendList(out list);
         Assert.Equal(2, list.Count);
         Assert.True(list.Find(f => f.ur_id == 8).isPreference);
+        Assert.False(list.Find(f => f.ur_id == 9).isPreference);
+    }
 
-        RemoveFriendParam param = new RemoveFriendParam(onApplicationLaunched.playerController.ur_id, 9);
+    [Theory]
+    [InlineData(21, 22)]
+    [InlineData(22, 21)]
+    public void FriendLeavesTheListOnlyWhenTheServerAgrees(int removed, int kept)
+    {
+        FriendController friends = LoadFriends(21, 22);
+        RemoveFriendParam param = new RemoveFriendParam(onApplicationLaunched.playerController.ur_id, removed);
         Request request = new Request(RequestType.REMOVE_FRIEND, (int)RequestType.REMOVE_FRIEND, -1, param);
         CommonResponse failed = new CommonResponse();
         failed.status = Response.ERROR;
         friends.Remove_Friend(request, failed);
         Assert.Equal(2, friends.FdList.Count);
+        Assert.Equal(2, onApplicationLaunched.playerController.ur_friendnum);
         friends.Remove_Friend(request, new CommonResponse());
-        Assert.Equal(new int[] { 8 }, friends.FdList.ConvertAll(f => f.ur_id).ToArray());
+        Assert.Equal(new int[] { kept }, friends.FdList.ConvertAll(f => f.ur_id).ToArray());
         Assert.Equal(1, onApplicationLaunched.playerController.ur_friendnum);
+    }
+
+    private static FriendController LoadFriends(params int[] ids)
+    {
+        if (onApplicationLaunched.playerController == null)
+        {
+            onApplicationLaunched.playerController = PlayerController.getInstance();
+        }
+        FriendController friends = FriendController.getReloadInstance(onApplicationLaunched.playerController.prefs);
+        friends.http_OnReceive(FriendReply(ids));
+        return friends;
     }
 
     private static RetrieveFriendListResponse FriendReply(params int[] ids)
